Pressing Ctrl+C in the parent group box of the product group dialog opens a second dialog for a new group, but nothing comes back from it. The new group is neither selected nor added to the parent list, so it cannot be used without reopening the form. A group saved in the ordinary way is also missing from the list for the next entry.

The second dialog should close after one successful save, leaving the new group selected as parent. Cancelling should keep the earlier choice. After an ordinary save, the list should include the saved group.

The Ctrl+C handler on cmbPRGroup builds a frmProductGroup with the no-argument constructor, calls ShowDialog and stops there. It hands over no reference to the form that opened it, and once the dialog returns it neither reloads the combo nor looks at what was saved. The shortcut therefore stores a group correctly and then leaves the user with the list they had before.

The no-argument constructor also puts the child in the wrong mode. isSingleCreation defaults to false, so after a save the child skips the branch that passes an id back and closes. It stays open, cleared for another group. That suits entering several groups in a row, but it does not suit someone who only needs one missing parent for the group they are halfway through typing.

The form already has the right idea for other callers. The save code has a single-creation branch that writes ProductGroupID into NewCreatedProductGpID on an item form, then disposes and closes. The header comment describes the same exchange in the other direction for categories and sections, whose dialogs receive this form and leave their ids in its fields. The parent group is the odd one out, so I extend this hand-back and do not invent a different mechanism such as an event or a dialog result.

I add a constructor that takes the calling frmProductGroup, with the same two-argument shape as the item form ones. It can be private, because only the handler inside this class uses it, and the field that receives the id can be private for the same reason. The item forms pass themselves with true, and the master views use either no argument or a ProductGroup; those calls keep resolving to the constructors they use today.

The save branch needs care because of its final else. Today it tests frProd and otherwise assumes frProdGlobal is set. A child opened from another product group dialog has neither, so reaching that else would throw a null reference after the record is already stored, and the surrounding catch would swallow it. I test the new caller first, then frProd, and leave frProdGlobal as the last resort. For both item forms the new test is false and the order they see is unchanged.

Take a concrete case. The user has parent 4 selected, presses Ctrl+C and saves a group that gets id 57. Under the present lines the child clears itself and stays open; when the user closes it, the combo still has 4 selected and nothing has reloaded it, so 57 cannot be picked. Under the new lines the child writes 57 into the caller's field and closes, the caller reloads the list with 4 restored, and then selects 57.

Now the same start, but the user closes the child without saving. The field is still zero, because I reset it just before opening the child. The list is reloaded and 4 is put back. I capture the selected value before the dialog opens, since reloading a bound combo probably moves its selection, and I do not want a cancelled detour to change the parent of the group being entered.

Reloading even when no id comes back may look wasteful, but dialogs can nest. From the first form a user can open a second, and from there a third. If the third saves a group and the second is then cancelled, the first form gets no id although a new group exists. Reloading every time makes that group available in the first form, with its own earlier choice untouched.

Another case is an id that comes back but is not in the reloaded list. The child has a status field, and RefreshProductGroups may well leave out groups that are not active; that still has to be checked. Assigning a SelectedValue that matches no item normally leaves SelectedIndex at -1, so after selecting the new id I test for that and return to the previous parent. Losing both the new group and the old choice would be worse than the present behaviour.

The previous value can itself be null when nothing is selected. Assigning null to SelectedValue is not safe on a bound list control, so that case sets SelectedIndex to -1. I put this in a small selection helper, because it is needed both after a reload and when falling back. I keep the captured value as an object and do not parse it to a number, so the combo gets back exactly what it gave out.

The ordinary save has a smaller version of the same gap. After a successful save the form clears, shows the saved message and waits for the next group, yet the parent list never learns about the group just stored. Someone building a hierarchy from the top saves a group and then cannot place the next one beneath it. Reloading there with the current parent restored fixes that, and the user still decides whether to switch parent.

I put that reload last, after the message and after btnSave is disabled. If it came earlier and failed, the shared catch would skip the clearing, and a user could press Save again on a record that is already stored. Placed last, a failed reload costs only a stale list. It is skipped in single creation, because by then the dialog has been disposed and its combo is of no further use.

The visible change for existing users is that a dialog opened through Ctrl+C now takes one group and closes, where before it allowed several. Entering several at once is still possible from a form opened in the normal way, and the shortcut is worth more when it completes the choice it was pressed for. One limit remains: while editing a group, a user could create a new parent and place it under that same group, forming a loop. Whether the data layer refuses that has to be checked separately; it is a rule about hierarchies, not about returning a selection.

Tests should pin down the selection after the child closes: the new id after a save, the earlier parent after a cancel, the earlier parent when the new id is not listed, and no selection when there was none. They should also cover the nested cancel, an ordinary save followed by choosing the saved group as parent, and single creation from both item forms, where NewCreatedProductGpID must still receive the id. The handler follows the form's habit of catching exceptions quietly, so a test should look at the combo itself and not wait for an error.

@@ -3,9 +3,10 @@
  * mode: the no-argument ones start a new record, while the one taking a ProductGroup fills the
  * controls and switches to editing. On Save, the input is checked, copied into a fresh
  * ProductGroup and sent through its Save or Edit, with each outcome logged as a user action. When
- * opened from an item form for single creation, the new group id is handed back to that caller and
- * the dialog closes. Child dialogs for group categories and sections are given this form, and
- * their new ids are read back through public fields.
+ * opened for single creation from an item form or from another product group dialog, the new group
+ * id is handed back to that caller and the dialog closes. Child dialogs for parent groups, group
+ * categories and sections are given this form, and their new ids are read back through fields of
+ * this form.
  */
 using System;
 using System.Data;
@@ -35,13 +36,23 @@
         string PreviousName;
 
         /// <summary>
-        /// Set by the constructors that take a calling item form; after a successful save it makes
+        /// Set by the constructors that take a calling form; after a successful save it makes
         /// the dialog pass the new id back and close.
         /// </summary>
         bool isSingleCreation = false;
 
         frmItemsGlobal frProdGlobal;
         frmItems frProd;
+        /// <summary>
+        /// The product group dialog that opened this one to create a parent group; null in every
+        /// other case.
+        /// </summary>
+        frmProductGroup frCaller;
+        /// <summary>
+        /// Filled by the child product group dialog after its save; a nonzero value is selected in
+        /// cmbPRGroup, then reset to zero.
+        /// </summary>
+        long newParentGroupID = 0;
 
         /// <summary>
         /// Read after the group category or section dialog closes; a nonzero value is selected in
@@ -76,6 +87,19 @@
             InitializeForms();
             isEdit = false;
         }        
+        /// <summary>
+        /// For creation of a parent group from inside another product group dialog, which gets the
+        /// new id back.
+        /// </summary>
+        private frmProductGroup(bool SingleCreation, frmProductGroup frmCaller)
+        {
+            InitializeComponent();
+            frCaller = frmCaller;
+            isSingleCreation = SingleCreation;
+
+            InitializeForms();
+            isEdit = false;
+        }
         public frmProductGroup(ProductGroup obj)
         {
             InitializeComponent();
@@ -263,11 +287,17 @@
                             txtGName.Text, "Product Saved", this.FormCode, "");
                         if (isSingleCreation)
                         {
+                            //Parent group of another product group
+                            if (frCaller != null)
+                            {
+                                // The calling dialog selects this id once this one has closed.
+                                frCaller.newParentGroupID = ProductGroupID;
+                            }
                             //Products
-                            if (frProd != null)
+                            else if (frProd != null)
                             {
-                                // frProd is checked first; frProdGlobal is used only when frProd
-                                // is null.
+                                // frProd is checked before frProdGlobal, which is used only when
+                                // both other callers are null.
                                 frProd.NewCreatedProductGpID = ProductGroupID;
                             }
                             else
@@ -283,6 +313,10 @@
                         txtGName.Focus();
                         General.ShowMessageBox("RECORD_SAVED");
                         btnSave.Enabled = false;
+                        // The saved group can be the parent of the next one, so the list is
+                        // reloaded; the parent already chosen stays selected.
+                        if (isSingleCreation == false)
+                            RefreshParentGroups(cmbPRGroup.SelectedValue);
                     }
                     else
                     {
@@ -311,13 +345,52 @@
             General.SaveUserActions("Formclose", "Form Closed", this.FormCode, "");
             Close();
         }
+        /// <summary>
+        /// Reloads the parent group list and puts the given choice back.
+        /// </summary>
+        private void RefreshParentGroups(object parentID)
+        {
+            cmbPRGroup.RefreshProductGroups();
+            SelectParentGroup(parentID);
+        }
+        /// <summary>
+        /// Selects a parent group by id; null leaves the combo with nothing chosen.
+        /// </summary>
+        private void SelectParentGroup(object parentID)
+        {
+            if (parentID == null)
+                cmbPRGroup.SelectedIndex = -1;
+            else
+                cmbPRGroup.SelectedValue = parentID;
+        }
         private void cmbPRGroup_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control)
             {
-                // Ctrl+C opens a separate modal product group dialog for a new group.
-                frmProductGroup frmPgp = new frmProductGroup();
-                frmPgp.ShowDialog();
+                try
+                {
+                    object previousParent = cmbPRGroup.SelectedValue;
+                    newParentGroupID = 0;
+                    // Ctrl+C opens a separate modal product group dialog for one new group. It
+                    // gets this form, so it can reach newParentGroupID.
+                    frmProductGroup frmPgp = new frmProductGroup(true, this);
+                    frmPgp.ShowDialog();
+                    // Reloaded even when no id came back, since a dialog opened from the child
+                    // may have saved a group before the child was cancelled.
+                    RefreshParentGroups(previousParent);
+
+                    if (newParentGroupID != 0)
+                    {
+                        cmbPRGroup.SelectedValue = newParentGroupID;
+                        // A new group that is not in the list must not cost the earlier choice.
+                        if (cmbPRGroup.SelectedIndex == -1)
+                            SelectParentGroup(previousParent);
+                        newParentGroupID = 0;
+                    }
+
+                    cmbPRGroup.Select();
+                }
+                catch (Exception) { }
             }
         }       
         private void frmProductGroup_Load(object sender, EventArgs e)
